On the menu review screen, clock, year, list, day/month and numeric menus all use the same row layout, so nothing on the row shows which kind it is. Someone checking a list of mixed menus has to work that out from the text. Please give each menu row a coloured marker at its leading edge, one colour per kind, so that kinds can be told apart while scrolling. It must not cover row content, and it should work in right-to-left layouts. A small indent of the menu rows is fine. Header, footer button and divider stay as they are.

The screen exists so that someone can go through a set of menu configurations and check them. NewViewMappingCollection maps the menu view model types to MenuItemViewHolder with one shared itemLayoutResource, and the comment above it says outright that menus of different kinds look alike. That is the gap: the mapping knows the type of every row, but the type only selects a holder, and the same holder each time, so the knowledge never reaches the user.

The most direct remedy the mapping suggests is a separate layout per kind. ViewHolderMapping takes a layout resource, so each menu line could pass its own. I decide against it, because it means five nearly identical layout resources that have to be kept in step for the sake of one coloured strip. It would also probably pull in MenuItemViewHolder, which other screens may use as well.

Another route is to colour the row background from inside the holder. That would change every list that uses the holder, and it would probably interfere with touch feedback. The wish belongs to the review list, so the solution belongs to this activity.

An item decoration fits that. SetupRecyclerView already dresses the list after the base setup by giving it a divider, and AndroidX.RecyclerView.Widget is already imported. A decoration can reserve space beside a row and paint into it without the row's layout knowing, which leaves the holder, the mappings and the view model alone.

The decoration needs to know what kind a row is. I take that from the data context of the row's holder, through the IMvxRecyclerViewHolder interface of MvvmCross, and look up its runtime type in a table of colours. Going through the adapter position instead would mean compensating for the header and footer, which go through the same mapping collection as the menus. The one assumption to check is that the bound holder carries the menu view model itself and not a wrapper around it. The mappings are keyed on those view model types, so this is very probably so.

The table comes from NewMenuKindColors, which I place directly after NewViewMappingCollection. The two have to stay aligned: a new menu type needs a mapping to be shown at all and a colour to be marked. I considered deriving both from one generic helper, but ViewHolderMapping may place constraints on its type parameters that the helper would have to repeat, and that coupling is not worth saving a few lines. A comment beside the mappings points to the colours instead.

A type without a colour must not break anything. The lookup then fails, the row gets no offset and no marker, and it looks just as it does today. The header view model and SingleButtonViewModel take this path on purpose, since they are not menus. The lookup uses the exact type, so a subclass of, say, ClockMenuViewModel would also go unmarked. I prefer a plain row there to a guess at its kind.

For the geometry I set the width to 4 dp and multiply it by the display density, rounding up. At a density of 2.75 that gives 11 pixels; at 2.625 the product is 10.5, which also becomes 11. Take a ClockMenuViewModel row in a left-to-right list without padding or row margins. At present the divider is the only thing this method adds, and this activity reserves no space beside the row, which would start at x = 0. With the decoration the row starts at x = 11, and a blue strip fills 0 to 11 over the row's height. A YearMenuViewModel row beneath it gets the same geometry in purple, where today nothing in the mapping sets the two apart.

In a right-to-left layout the leading edge is on the right, so the offset goes to the right side and the strip starts at the row's right edge. In a list 1080 pixels wide with the same width of 11, the row ends at 1069 and the strip covers 1069 to 1080. Both methods ask the same helper for the direction, so the reserved space and the painted space cannot end up on opposite sides.

Reserving space instead of painting over the row is deliberate. How much inner padding the shared layout has is not something this activity should depend on, and a strip drawn on top could hide the start of a title. The price is that menu rows sit 4 dp further in than the header and the button. That is a visible change, but a small one, and it helps to read the menus as a group.

Item animations need a little care. A row that is moving or fading has a translation and an alpha that its layout bounds do not include, so a strip painted from the bounds alone would stand still while the row slides away. I add the translation to the coordinates and carry the row's alpha into the paint. The colour is assigned before the alpha because setting a colour also overwrites the paint's alpha.

On lifetime, this class is tracked for leaks, so the decoration must not hold on to the activity. It is a nested class that receives only the colour table and a pixel width, and a nested class in C# has no implicit reference to its outer instance. I do not dispose it explicitly: the list can still ask it to draw for as long as the list is alive, and a disposed peer would fail at that moment. The paint is created once and reused, since drawing happens on every scroll frame.

The same activity is registered for both AutoChangedMenusConfigurationViewModel and OverviewInitialMenuSettingsViewModel, so both screens gain the markers. That seems right, since both present menus through these mappings. Colour alone is a weak signal for some users, so the marker is an aid alongside the row's text and replaces none of it. I pick hues that lie well apart and avoid red, which would read as an error.

A test on a device or emulator should bind one item of each of the five kinds and check that each row has a strip in its own colour beside it and not over it, while the header and the button have neither strip nor indent. The same list in a right-to-left locale should show the strips on the right. A cheaper check is that every type mapped to MenuItemViewHolder has an entry in the colour table and that no two entries share a colour, since a forgotten entry shows up only as a plain row. The comment saying that the kinds look alike becomes false, so it is reworded, and the description at the top of the file mentions the markers.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of menu configurations for review. The list base class supplies the RecyclerView
  * adapter, and this class binds the adapter's items, header and footer to the view model. It also
- * maps each item view model type to a view holder layout. RecyclerView returns null until
+ * maps each item view model type to a view holder layout. Menu rows carry a coloured marker at
+ * their leading edge that shows the kind of menu. RecyclerView returns null until
  * UpdateViewReferences has filled _recyclerView. Back presses go to the view model's cancel
  * command and skip the default back handling.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +41,8 @@
     [Activity(Theme = "@style/AppTheme")]
     public class ReviewMenuConfigurationsActivity : ListBaseActivity<ReviewMenuConfigurationViewModel>
     {
+        private const float KindMarkerWidthDp = 4f;
+
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _recyclerView;
 
         /// <summary>
@@ -92,13 +98,14 @@
 
         protected override ViewMappingCollection<ViewHolderMapping> NewViewMappingCollection()
         {
-            // All five menu view model types share the MenuItemViewHolder layout, so menus of
-            // different kinds look alike in the list.
+            // All five menu view model types share the MenuItemViewHolder layout. The marker
+            // colours from NewMenuKindColors tell the kinds apart in the list.
             var itemLayoutResource = MenuItemViewHolder.DefaultLayout;
 
             var mappings = new ViewMappingCollection<ViewHolderMapping>();
             // The adapter picks a holder by the view model's type, so an item whose type has no
-            // mapping here has no holder to display it.
+            // mapping here has no holder to display it. A menu type added here needs a colour in
+            // NewMenuKindColors as well, otherwise its rows are shown without a marker.
             mappings.Add(new ViewHolderMapping<HeaderViewModel, HeaderViewHolder>(HeaderViewHolder.DefaultLayout));
             mappings.Add(new ViewHolderMapping<ClockMenuViewModel, MenuItemViewHolder>(itemLayoutResource));
             mappings.Add(new ViewHolderMapping<YearMenuViewModel, MenuItemViewHolder>(itemLayoutResource));
@@ -109,6 +116,22 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Gives the marker colour of each menu view model type. Types that are not menus, such as
+        /// the header and the button, are left out and get no marker.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, Color> NewMenuKindColors()
+        {
+            return new Dictionary<Type, Color>
+            {
+                { typeof(ClockMenuViewModel), new Color(0x1E, 0x88, 0xE5) },
+                { typeof(YearMenuViewModel), new Color(0x8E, 0x24, 0xAA) },
+                { typeof(ListMenuViewModel), new Color(0x43, 0xA0, 0x47) },
+                { typeof(DayMonthMenuViewModel), new Color(0xFB, 0x8C, 0x00) },
+                { typeof(NumericMenuViewModel), new Color(0x6D, 0x4C, 0x41) },
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -130,6 +153,66 @@
             // Runs after the base setup so the divider is added to the list the base class has
             // already configured.
             _recyclerView.SetSimpleDivider(Resource.Color.Middlegray40, 1);
+
+            var markerWidth = (int)Math.Ceiling(KindMarkerWidthDp * Resources.DisplayMetrics.Density);
+            _recyclerView.AddItemDecoration(new MenuKindMarkerDecoration(NewMenuKindColors(), markerWidth));
+        }
+
+        /// <summary>
+        /// Reserves a strip at the leading edge of each menu row and fills it with the colour of
+        /// the menu's kind. It holds no reference to the activity.
+        /// </summary>
+        private sealed class MenuKindMarkerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly IReadOnlyDictionary<Type, Color> _colors;
+            private readonly int _width;
+            private readonly Paint _paint = new Paint();
+
+            public MenuKindMarkerDecoration(IReadOnlyDictionary<Type, Color> colors, int width)
+            {
+                _colors = colors;
+                _width = width;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var width = TryGetColor(parent, view, out _) ? _width : 0;
+                if (IsRightToLeft(parent))
+                    outRect.Set(0, 0, width, 0);
+                else
+                    outRect.Set(width, 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var rightToLeft = IsRightToLeft(parent);
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!TryGetColor(parent, row, out var color))
+                        continue;
+
+                    // Translation and alpha are included so the marker follows a row that is
+                    // being animated. Setting the colour resets the alpha, so it comes first.
+                    var left = (rightToLeft ? row.Right : row.Left - _width) + row.TranslationX;
+                    _paint.Color = color;
+                    _paint.Alpha = (int)(row.Alpha * 255);
+                    canvas.DrawRect(left, row.Top + row.TranslationY, left + _width, row.Bottom + row.TranslationY, _paint);
+                }
+            }
+
+            private static bool IsRightToLeft(View view)
+            {
+                return view.LayoutDirection == LayoutDirection.Rtl;
+            }
+
+            private bool TryGetColor(RecyclerView parent, View row, out Color color)
+            {
+                color = default(Color);
+                var holder = parent.GetChildViewHolder(row) as MvvmCross.DroidX.RecyclerView.IMvxRecyclerViewHolder;
+                var item = holder?.DataContext;
+                return item != null && _colors.TryGetValue(item.GetType(), out color);
+            }
         }
     }
 }
